The login card gives the user no sign of what is wrong. When Inloggen is pressed with an empty dossier number or an empty unique code, the component only reports `false` through `formFilled`. Nothing on the card changes, so the user is left guessing which field is missing.

After a login attempt, each empty field should be visibly marked, and a short message in Dutch should name what still has to be filled in. The marks should disappear on their own once the fields are filled.

The rule for "filled" and the value passed to `formFilled` must stay exactly as they are. An untouched card must not open with errors.

The component builds its markup by hand. There is a number input for `DossierNummer` and a text input for `UniekeCode`, both bound through `CreateBinder` on `onchange`, and a button that calls `Inloggen`. `Inloggen` passes one bool to `formFilled`: true only when `DossierNummer != 0` and `UniekeCode` is not null or empty. The class summary says outright that the card checks nothing beyond that report. Both inputs always carry just `"form-control"`, so the card looks the same whether the login is accepted or refused. The parent only learns "not filled" and never which field, so it cannot tell the user much either. The feedback belongs in this component, the only place that knows both fields.

The simplest grounded fix is to remember that a login was attempted. From then on, each render derives the error state from the current values. I add a private `inlogGeprobeerd` flag that `Inloggen` sets before invoking `formFilled`. I also add two computed properties, `DossierNummerOntbreekt` and `UniekeCodeOntbreekt`. They are true only when the flag is set and their field fails the existing rule: `DossierNummer == 0` for the first, and `string.IsNullOrEmpty(UniekeCode)` for the second. Because the state is derived on each render, there is no stored error to clear by hand.

The binders are created with `this` as receiver, so every change event rerenders the card. A fixed field therefore loses its mark as soon as the user leaves it. `formFilled` now gets `!DossierNummerOntbreekt && !UniekeCodeOntbreekt`. With the flag already true, that is the same condition as before, and keeping one rule avoids the marks and the reported bool ever disagreeing.

For the visible part, I change the value of the existing `class` attributes (sequences 13 and 23) to `"form-control is-invalid"` while the field is missing. Bootstrap then draws the red border. One message goes in a `div` with `alert alert-danger` and `role="alert"` after the button, using sequences 32 to 35. A small `Foutmelding` method picks the text: both fields, only the dossier number, or only the code. It returns null when nothing is missing, and then no alert frame is emitted at all.

I consider putting an `invalid-feedback` element under each input, which Bootstrap would suggest. The sequence numbers run 0 to 31 in source order with no gaps, though. Inserting frames between the inputs would mean renumbering almost the whole tree, or letting sequences run backwards, which hurts diffing. Changing an attribute value reuses an existing frame, and the alert after the button continues the numbering naturally. Moving to `EditForm` with data annotations is another option, but it would rewrite the card and probably touch the view model in another file. That is far more than this need asks for.

The external surface does not change. The parent page opens `InlogFormulier` and captures a reference to it. Both parameters, `inlogFormulier` and `formFilled`, keep their names and types, and the argument passed to `formFilled` is the same for every input.

Two examples, first with `DossierNummer` 0 and `UniekeCode` "abc". Today, pressing Inloggen gives `formFilled(false)` and the card is unchanged. With the new lines it still gives `formFilled(false)`. The dossier input now renders with class `"form-control is-invalid"`, and the alert reads "Vul uw dossiernummer in." If the user then enters 12345, the binder stores it, the card rerenders, the class is back to `"form-control"`, and `Foutmelding` returns null, so the alert is gone.

Second, `DossierNummer` -3 and `UniekeCode` "  ". This passes today and still passes: `formFilled(true)`, with no mark and no alert. Negative numbers and space-only codes are deliberately outside the rule, as the existing comment says. I keep that comment and extend it to say these values are not marked either.

Some edge cases. Before the first press, nothing is marked even though both fields are empty, which is exactly why the flag exists. Clearing the number field binds null and is stored as 0, so it is marked again, matching the rule. The flag lives as long as the component. If the parent swapped in a fresh, empty `InlogViewModel` after a failed attempt, the marks would show at once. That seems acceptable but probably deserves a check against how the parent uses the card. The class summary comment becomes false and must be rewritten.

A test should pin down several things. An untouched card has no alert and no `is-invalid`. One press with both fields empty marks both inputs and shows the combined message. Filling one field leaves only the other's mark and message. The bool passed to `formFilled` equals the old expression for empty, zero, negative and space-only inputs.

@@ -7,8 +7,8 @@
 namespace Dalratro.Aanvullend.Pages.Components
 {
     /// <summary>
-    /// Login card. It checks nothing itself beyond reporting through formFilled whether both fields
-    /// hold something.
+    /// Login card. It reports through formFilled whether both fields hold something and, once a
+    /// login has been attempted, marks each field that is still empty and names it in a message.
     /// </summary>
     public class InlogFormulier : ComponentBase
     {
@@ -34,7 +34,8 @@
             builder.OpenElement(10, "input");
             builder.AddAttribute(11, "placeholder", "Dossiernummer");
             builder.AddAttribute(12, "type", "number");
-            builder.AddAttribute(13, "class", "form-control");
+            // Marked red only after a login attempt, while the number is still missing.
+            builder.AddAttribute(13, "class", DossierNummerOntbreekt ? "form-control is-invalid" : "form-control");
             builder.AddAttribute(14, "id", "dossierNummer");
             // Zero means "not entered", so it is shown as an empty field instead of 0.
             builder.AddAttribute(15, "value", BindConverter.FormatValue(inlogFormulier.DossierNummer == 0 ? (int?)null : inlogFormulier.DossierNummer, CultureInfo.InvariantCulture));
@@ -53,7 +54,7 @@
             builder.OpenElement(20, "input");
             builder.AddAttribute(21, "placeholder", "Unieke code");
             builder.AddAttribute(22, "type", "text");
-            builder.AddAttribute(23, "class", "form-control");
+            builder.AddAttribute(23, "class", UniekeCodeOntbreekt ? "form-control is-invalid" : "form-control");
             builder.AddAttribute(24, "id", "uniekeCode");
             builder.AddAttribute(25, "value", BindConverter.FormatValue(inlogFormulier.UniekeCode));
             builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => inlogFormulier.UniekeCode = value, inlogFormulier.UniekeCode));
@@ -68,16 +69,55 @@
             builder.AddContent(31, "Inloggen");
             builder.CloseElement();
 
+            // Shown only after a login attempt while a field is still empty. The binders above
+            // rerender this component on every change, so the message goes once both are filled.
+            string melding = Foutmelding();
+            if (melding != null)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "alert alert-danger mt-2 mb-0");
+                builder.AddAttribute(34, "role", "alert");
+                builder.AddContent(35, melding);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
+        // Set by the first press of Inloggen; before that, empty fields are not marked, so an
+        // untouched form does not open with errors.
+        private bool inlogGeprobeerd;
+
+        private bool DossierNummerOntbreekt => inlogGeprobeerd && inlogFormulier.DossierNummer == 0;
+
+        private bool UniekeCodeOntbreekt => inlogGeprobeerd && string.IsNullOrEmpty(inlogFormulier.UniekeCode);
+
+        private string Foutmelding()
+        {
+            if (DossierNummerOntbreekt && UniekeCodeOntbreekt)
+            {
+                return "Vul uw dossiernummer en unieke code in.";
+            }
+            if (DossierNummerOntbreekt)
+            {
+                return "Vul uw dossiernummer in.";
+            }
+            if (UniekeCodeOntbreekt)
+            {
+                return "Vul uw unieke code in.";
+            }
+            return null;
+        }
+
         private async Task Inloggen()
         {
-            // True only when DossierNummer is non-zero and UniekeCode is neither null nor empty.
-            // Negative numbers and a code of only spaces still pass.
-            await formFilled.InvokeAsync(inlogFormulier.DossierNummer != 0 && !string.IsNullOrEmpty(inlogFormulier.UniekeCode));
+            inlogGeprobeerd = true;
+            // With inlogGeprobeerd set, true only when DossierNummer is non-zero and UniekeCode is
+            // neither null nor empty. Negative numbers and a code of only spaces still pass and are
+            // not marked either.
+            await formFilled.InvokeAsync(!DossierNummerOntbreekt && !UniekeCodeOntbreekt);
         }
     }
 }
